Register, Unregister and NotifyColleagues each repeat the same dictionary lookup of a message's callback list, and Register also carries its own create-on-first-use logic. Keep that lookup in one place so the three methods cannot drift apart. Behaviour must not change.

Today every method that touches `_colleagues` takes the lock, and all but UnregisterAll then do the lookup themselves. Each one declares a `List<Action<object>> callbacks` or `registered`, calls `_colleagues.TryGetValue(message, out ...)` and branches on the result. Register adds an empty list under the message when the lookup fails. Unregister only acts when it succeeds, and NotifyColleagues returns early when it fails. These are three copies of one step. Only Register differs, because it wants the list created.

I plan to add one private lookup helper that takes the message and a flag saying whether a missing list should be created. It returns the list, or null when there is none and creation was not asked for. The helper takes no lock of its own. Every caller already runs inside `lock (_colleagues)`, and nesting a second lock would only hide that requirement, so its summary states that callers must hold the lock. I considered two separate helpers, get and get-or-create. The create branch is the only difference, so one flag keeps the helper small.

After the change, Register becomes a single `FindCallbacks(message, true).Add(callback)` inside the lock, and its comment about duplicates stays. Unregister and NotifyColleagues test the returned list for null instead of the TryGetValue result. Everything else stays as it is: the copy to an array under the lock, the early return, List.Remove dropping only the first equal delegate, and emptied lists staying in the dictionary. TryGetValue sets its out value to null when the key is missing, so the null check matches the old boolean exactly.

Two examples. Unregister(RefreshUI, f) with nothing registered finds no key today and does nothing. With the new code, FindCallbacks returns null and it still does nothing, and no empty list is created. Register(RefreshUI, f) twice gives a list holding f twice, both before and after. The existing tests should therefore pass unchanged, including the case where a callback unregisters itself during a notification and the case where UnregisterAll runs on a message.

@@ -50,19 +50,28 @@
         /// </summary>
         private readonly Dictionary<Messages, List<Action<object>>> _colleagues = new Dictionary<Messages, List<Action<object>>>();
 
+        /// <summary>
+        /// Looks up the callback list for a message. With create set, a missing list is added
+        /// empty; otherwise null is returned for it. Callers must hold the lock on _colleagues.
+        /// </summary>
+        private List<Action<object>> FindCallbacks(Messages message, bool create)
+        {
+            List<Action<object>> callbacks;
+            if (!_colleagues.TryGetValue(message, out callbacks) && create)
+            {
+                callbacks = new List<Action<object>>();
+                _colleagues[message] = callbacks;
+            }
+            return callbacks;
+        }
+
         public void Register(Messages message, Action<object> callback)
         {
             lock (_colleagues)
             {
-                List<Action<object>> callbacks;
-                if (!_colleagues.TryGetValue(message, out callbacks))
-                {
-                    callbacks = new List<Action<object>>();
-                    _colleagues[message] = callbacks;
-                }
                 // Duplicates are kept: a callback registered twice is called twice per
                 // notification.
-                callbacks.Add(callback);
+                FindCallbacks(message, true).Add(callback);
             }
         }
 
@@ -70,8 +79,8 @@
         {
             lock (_colleagues)
             {
-                List<Action<object>> callbacks;
-                if (_colleagues.TryGetValue(message, out callbacks))
+                List<Action<object>> callbacks = FindCallbacks(message, false);
+                if (callbacks != null)
                 {
                     // List.Remove drops only the first delegate equal to the one passed, and an
                     // emptied list stays in the dictionary.
@@ -99,8 +108,8 @@
             Action<object>[] callbacks;
             lock (_colleagues)
             {
-                List<Action<object>> registered;
-                if (!_colleagues.TryGetValue(message, out registered))
+                List<Action<object>> registered = FindCallbacks(message, false);
+                if (registered == null)
                 {
                     return;
                 }
